Asking for a text in a specific language only works for English. Any other supported code, such as "de", still returns the text in the current culture. Each language offered should return its own text when requested, without switching the application's language.

The two-argument GetString starts from `_cultureinfo` and replaces it only when `lng` equals "en". For every other value the lookup in `_languageresourcemanager` runs with whatever culture the manager currently holds, and the method's own summary says the requested code reaches only the MelvatoLngMng fallback. So the parameter promises a language but is honoured for just one. With the current culture at "en" and `lng` as "de", the present lines look up with "en", and a key that has both texts yields the English one. With the new lines the same call looks up with "de" and yields the German one.

The simplest fix is to choose the culture from `lng` before the first lookup, since the local `cultureinfo` already carries the choice onwards. Setting the CultureInfo property for the duration of the call would also work, but this is a shared instance, so other lookups could briefly see the wrong language. I use `GetCultureInfo` because it hands back a cached read-only culture, which suits a method that may be called often.

I accept only codes that are keys of `_languages`. These are the languages the application offers, and the existing tests already build a culture from each key, so the codes are valid. With the current culture at "fr" and `lng` as "xx", the lookup stays on "fr" as it does now, and no exception arises from an unknown name. Null needs its own check because `ContainsKey` throws on it; a null `lng` keeps the current culture too. The "en" branch stays untouched.

One consequence is worth knowing: if a requested language lacks a key, the resource manager falls back along that language's parents, so the neutral text probably appears instead of the current culture's. That fits an explicit request. A current culture of "pt-BR" with `lng` as "pt" now uses plain "pt", again what was asked for. Three comments that tie lookups to the held culture need rewording. A test should set "en", request a key in "de", compare it with the text obtained after switching to "de", and check that CultureInfo is unchanged by the request. It should also pin down that "xx" and null follow the current culture.

@@ -1,6 +1,7 @@
 /*
- * Resolves display text by key for one shared manager, using the culture held in CultureInfo,
- * which the setter also copies into MelvatoLngMng so its fallback lookups use the same culture.
+ * Resolves display text by key for one shared manager, using the culture held in CultureInfo
+ * unless a call asks for another supported language. The setter also copies that culture into
+ * MelvatoLngMng so its fallback lookups use the same one.
  * Each GetString overload stops at the first resource set that yields a non-empty string, then
  * removes one leading "$" and turns literal "\newline" markers into line breaks. Languages pairs
  * each offered culture code with its display name.
@@ -41,7 +42,8 @@
         private readonly Dictionary<string, string> _languages;
 
         /// <summary>
-        /// Neutral English is the culture used for every lookup until CultureInfo is set.
+        /// Neutral English is the culture used until CultureInfo is set, for every lookup that does
+        /// not ask for a supported language itself.
         /// </summary>
         private CultureInfo _cultureinfo = new CultureInfo("en");
 
@@ -143,15 +145,18 @@
         }
 
         /// <summary>
-        /// Only "en" changes the culture used for the local sets; any other lng value, such as
-        /// "de", still looks up in the current _cultureinfo and is passed on only to the
-        /// MelvatoLngMng fallback.
+        /// Looks up in the language given by lng when it is one of the codes in Languages, such as
+        /// "de", and leaves CultureInfo untouched. Any other lng value looks up in the current
+        /// _cultureinfo and is passed on only to the MelvatoLngMng fallback.
         /// </summary>
         public string GetString(string key, string lng)
         {
             CultureInfo cultureinfo = _cultureinfo;
             if (lng == "en")
                 cultureinfo = MelvatoLngMng.Instance.CultureInfoEN;
+            else if (lng != null && _languages.ContainsKey(lng))
+                cultureinfo = CultureInfo.GetCultureInfo(lng);
+
             // Pull the string from the appropriate resx file.
 
             var resulttext = _languageresourcemanager.GetString(key, cultureinfo);
